A dungeon step of the task guide (Type 8) always brings the player to Home before anything else, although it opens nothing there. A step that may run costs two scene loads, Home and then World. A step whose condition is not met takes the player out of the current scene just to show the error. Dungeon steps should be judged where the player stands: a refused one shows the same error and leaves the scene alone, and an open one goes directly to World. World must still load afresh for the chosen dungeon. All other steps keep going through Home.

The action treats every step alike until very late. When execute finds a functionName it calls switchScene at once, and switchScene looks only at current_scene. If that is not Home, it creates a Game.SwitchScene event for Home. The step's Type plays no part in that decision, because the IState is not looked up until the step itself runs.

For steps that push their events to HomeRoot this order is right, since Home has to be there first. The Type 8 branch is different. It reads DungeonList and DCity from the application variables, compares a few numbers, and then either pushes a switch to World on the application object or calls popErrorDlg. It never touches root. Loading Home is therefore pure overhead for it, and in the refused case it is also a side effect the player did not ask for.

Two sample inputs show the cost. Take a step whose ConditionParam mark is 4, a matching dungeon with State 3, and a ChallenageState of 3, with current_scene holding a name that is neither Home nor World. The test is State equal to 3 and ChallenageState equal to 4 minus 1, so it passes. Today the player sees Home load, and then World load on top of it. With the new lines no Home switch is started, the same test passes in the scene the player is in, and the only switch pushed is the one to World.

Now keep the mark and the ChallenageState but give the dungeon State 2, and start from World. Today the action leaves World for Home, the test fails there, and the player ends up in Home reading task.error.condition. With the new lines the test already fails while World is active, no switch is started, and the same message key is shown with World still in place.

The obvious shortcut is to say that Type 8 never needs Home. That breaks down when the player is already in World. The comment beside the push says that World reads CurDungeonId when it loads, so the scene has to load again for a new dungeon to take effect. I don't know whether a request for the scene that is already active reloads it or is quietly ignored, and I don't want to rest the feature on a guess. So an open dungeon step started from World keeps the route it has today, through Home and back.

That makes the question "does this step need Home" depend on three things: the Type, the current scene, and, only in World, whether the dungeon is open. I put it in needsHome, and switchScene stores the answer in isHomeStep right after reading current_scene. The Home switch then requires both that the step needs Home and that the player is not there. Every Type other than 8 gets true from needsHome, so for those steps the condition reduces to the one that stands there now.

The dungeon test is now wanted in two places, before any switch and again when the step runs, so it moves into getOpenDungeon, which returns the dungeon or null. Copying the comparison into needsHome would be shorter, but two copies of the mark arithmetic would sooner or later disagree, and a disagreement would mean travelling to Home for a step that is then refused. The move keeps the comparison as it is, including the order: ChallenageState is read only once a dungeon is found and its State is 3.

Running the test a second time after passing through Home is deliberate. The variables may have changed while the scene loaded, and today's code judges the step at that later moment. The second look keeps that. The early look decides only the route, never the result.

Update needs less than one might expect. Its guard mirrors ReplaceSceneAction.isSwitching whenever the recorded scene is not Home, and it never asks who started the switch. A dungeon step that starts no switch therefore runs on the next Update if nothing is in progress, and waits if some other switch is still going on. The behaviour is what I want, but the comment above it speaks of a switch having been started, which stops being the whole story, so it has to be reworded. The same goes for the note on isLoaded.

The HomeRoot read does have to change. Today it is safe because Home is always active by then. Away from Home the entry may be absent or may point at an object that has been destroyed, and an indexer on a missing key probably throws. So root is cleared first and filled only when isHomeStep is true. Clearing it also avoids carrying a root over from an earlier step. The dungeon branch doesn't use it, so null is harmless there.

A few failure cases shift slightly. The IState is now looked up in execute as well, so a name without a spec item reaches needsHome as null if the lookup returns null; I send that through Home so it goes on to fail where it fails today. If current_scene is null, a step that needs Home still fails on the Equals call as before, while a dungeon step no longer depends on that call. A malformed mark in ConditionParam still fails in int.Parse, only sooner when the step starts from World.

I considered an extra event parameter that lets the sender choose to skip Home. The action is registered under Game.TaskGuide at launch, and whoever sends that event supplies a functionName; making each sender know which steps are dungeon steps would spread knowledge that the spec item already holds. Deciding from the Type means existing events keep working unchanged and gain the shorter route. The error key, the CurDungeonId value and the World event all stay as they are, and finish is still called at the end whichever way the step goes.

Two assumptions outside this class still have to be checked by hand. The dungeon and city data are application variables, so they are probably present in every scene from which a guide step can be started. The error dialog goes through UIManager.Instance, which probably works outside Home too. If either fails in some scene, that scene would have to be sent through Home, and needsHome is the one place to say so.

Tests should pin the route as well as the outcome. A refused dungeon step from World and from a third scene should push no scene switch and show the condition error once. An open one from a third scene should push exactly one switch, to World, with CurDungeonId set beforehand. An open one from World should still push Home first and World second. From Home, a dungeon step should behave as it does now, and a Type 1 step from another scene should still load Home and target HomeRoot. It is also worth running a dungeon step and then a popup step on the same instance, to confirm that isHomeStep and root are set anew each time.

@@ -1,7 +1,9 @@
 /*
  * Runs a task-guide step named by the event's functionName. It first makes sure the Home scene is
- * active, pushing a switch when it is not. Update then waits until ReplaceSceneAction.isSwitching
- * clears before reading HomeRoot and opening the UI or event chosen by the step's IState Type.
+ * active, pushing a switch when it is not. A dungeon step (Type 8) is the exception: it is judged
+ * in the current scene and goes straight to World, passing through Home only to load World again.
+ * Update then waits until ReplaceSceneAction.isSwitching clears before opening the UI or event
+ * chosen by the step's IState Type. HomeRoot is read only for steps that go through Home.
  * implementFunction always finishes the action, whether or not the step's Type matched.
  */
 using System.Collections.Generic;
@@ -26,9 +28,13 @@
     private string currentScene;
     private bool isEnter;
     /// <summary>
-    /// Starts true so Update waits; switchScene sets it false at once when already on Home.
+    /// Starts true so Update waits; switchScene sets it false at once when it starts no switch.
     /// </summary>
     private bool isLoaded = true;
+    /// <summary>
+    /// Whether the current step runs with Home active; switchScene sets it for every step.
+    /// </summary>
+    private bool isHomeStep;
 
 	public override void execute(IEvent e)
 	{
@@ -40,7 +46,8 @@
         {
             //get state id
             stateName = (string)e.Param["functionName"];
-            switchScene();
+            // The step itself decides whether Home has to be active first.
+            switchScene(FennoDexApplication.getSpecItem<IState>(stateName));
             isEnter = true;
         }
         
@@ -50,8 +57,8 @@
     {
         if (isEnter)
         {
-            // After a switch was started, isLoaded mirrors ReplaceSceneAction.isSwitching. The
-            // step runs on the first Update that sees the switch finished.
+            // Away from Home, isLoaded mirrors ReplaceSceneAction.isSwitching, whether or not this
+            // step started a switch. The step runs on the first Update that sees none in progress.
             if (currentScene != null && !currentScene.Equals("Home"))
             {
                 isLoaded = ReplaceSceneAction.isSwitching;
@@ -59,7 +66,12 @@
 
             if (!isLoaded)
             {
-                root = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
+                // Away from Home there is no HomeRoot to rely on.
+                root = null;
+                if (isHomeStep)
+                {
+                    root = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
+                }
                 implementFunction(stateName);
                 isLoaded = false;
                 isEnter = false;
@@ -71,12 +83,13 @@
     {
     }
 
-    private void switchScene()
-    {
-        // Reads the scene recorded by ReplaceSceneAction; a Home scene skips the switch and lets
-        // the next Update run the step.
+    private void switchScene(IState iState)
+    {
+        // Reads the scene recorded by ReplaceSceneAction; a Home scene, or a step that does not
+        // need Home, skips the switch and lets Update run the step.
         currentScene = FennoDexApplication.Instance.Variables["current_scene"] as string;
-        if (!currentScene.Equals("Home"))
+        isHomeStep = needsHome(iState);
+        if (isHomeStep && !currentScene.Equals("Home"))
         {
             GameEvent ge = LuaUtil.createGameEvent("Game.SwitchScene");
             ge.Param.Add("sceneName", "Home");
@@ -86,6 +99,18 @@
         {
             isLoaded = false;
         }
+    }
+
+    // Only a dungeon step can do without Home, because it opens nothing under HomeRoot.
+    private bool needsHome(IState iState)
+    {
+        if (iState == null || !"8".Equals(iState.Type))
+        {
+            return true;
+        }
+        // World reads CurDungeonId when it loads, so an open step started in World still leaves
+        // through Home to load World again. A refused step stays where it is.
+        return "World".Equals(currentScene) && getOpenDungeon(iState) != null;
     }
 
     //implement function
@@ -150,39 +175,49 @@
         }
         else if (type.Equals("8"))
         {
-            List<DDungeon> dungeonList = FennoDexApplication.Instance.Variables["DungeonList"] as List<DDungeon>;
-            DCity cityData = FennoDexApplication.Instance.Variables["DCity"] as DCity;
-
-
-            // ConditionParam holds the dungeon RefId and a 1-based order mark. For example, mark 4
-            // requires ChallenageState 3 with dungeon State 3.
-            string refIdTemp = iState.ConditionParam[0];
-            int iDungeonMark = int.Parse(iState.ConditionParam[1]);
-           
-            DDungeon DungeonObj = LuaUtil.getValueWithIdFromList(dungeonList, "RefId", refIdTemp) as DDungeon; // 当前的副本数据
-
-            if (DungeonObj != null)//判断当前引导的副本是否开启
-            {
-                if (DungeonObj.State == 3 && cityData.ChallenageState == iDungeonMark - 1)//根据 副本 的顺序来判断
-                {
-                    //接值 给World场景
-                    LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "CurDungeonId", DungeonObj.Id_I);
-                    //切到World场景
-                    GameEvent ge = LuaUtil.createGameEvent("Game.SwitchScene");
-                    ge.Param.Add("sceneName", "World");
-                    // The World scene reads CurDungeonId, set just above, when it loads.
-                    EventManager.Instance.pushEvent(ge, FennoDexApplication.Instance.gameObject);
-                }
-                else
-                {
-                    UIManager.Instance.popErrorDlg("task.error.condition");
-                }
-            }
-            else
-            {
-                UIManager.Instance.popErrorDlg("task.error.condition");
-            }
+            openDungeonStep(iState);
         }
         finish();
     }
+
+    // Moves to World for the step's dungeon, or shows the condition error in the current scene.
+    private void openDungeonStep(IState iState)
+    {
+        DDungeon DungeonObj = getOpenDungeon(iState);
+        if (DungeonObj != null)
+        {
+            //接值 给World场景
+            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "CurDungeonId", DungeonObj.Id_I);
+            //切到World场景
+            GameEvent ge = LuaUtil.createGameEvent("Game.SwitchScene");
+            ge.Param.Add("sceneName", "World");
+            // The World scene reads CurDungeonId, set just above, when it loads.
+            EventManager.Instance.pushEvent(ge, FennoDexApplication.Instance.gameObject);
+        }
+        else
+        {
+            UIManager.Instance.popErrorDlg("task.error.condition");
+        }
+    }
+
+    // Returns the dungeon a Type 8 step leads to, or null when its condition is not met.
+    private DDungeon getOpenDungeon(IState iState)
+    {
+        List<DDungeon> dungeonList = FennoDexApplication.Instance.Variables["DungeonList"] as List<DDungeon>;
+        DCity cityData = FennoDexApplication.Instance.Variables["DCity"] as DCity;
+
+        // ConditionParam holds the dungeon RefId and a 1-based order mark. For example, mark 4
+        // requires ChallenageState 3 with dungeon State 3.
+        string refIdTemp = iState.ConditionParam[0];
+        int iDungeonMark = int.Parse(iState.ConditionParam[1]);
+
+        DDungeon DungeonObj = LuaUtil.getValueWithIdFromList(dungeonList, "RefId", refIdTemp) as DDungeon; // 当前的副本数据
+
+        //判断当前引导的副本是否开启, 根据 副本 的顺序来判断
+        if (DungeonObj != null && DungeonObj.State == 3 && cityData.ChallenageState == iDungeonMark - 1)
+        {
+            return DungeonObj;
+        }
+        return null;
+    }
 }
